The synchronization trace log leaves out what is still outstanding. When a pass repeats, it does not say which kind of server notification caused it. When the caller cancels, it does not say how much work was left. Both should be readable from the existing entries, so that repeated or interrupted syncs can be diagnosed.

After each pass, the code joins three checks (new mail, expunge list, FETCH notifications) into a single bool. By the time the trace entry is written, the kind that matched is lost, and the entry carries only the folder. A folder that keeps looping therefore produces identical entries whatever the cause. The cancellation entry has a similar gap: the remaining work is computed just after the entry is written and goes only to sync.ProgressEstimate.

I keep the kind instead of the bool: missedNotifications becomes a short text, or null when nothing is pending, and null ends the loop as false does now. Running the three checks again inside the logging branch would be simpler to write, but they probably touch notification state, so a second call could answer differently or consume something. A conditional chain asks them in the same order and stops at the first hit, exactly as || does. The price is that only the first kind found is named, so the detail reads "first detected" and does not claim to be complete. I use var because the value can be null and the inferred type fits with or without nullable annotations.

For cancellation I compute the remainder once, before the entry, and use that value for both the log and sync.ProgressEstimate, so the two cannot disagree. The leading message texts stay as they are, which keeps existing log searches working; only the detail after the folder grows. The remainder is an estimate and would show as negative if progress passed it. I leave that alone, because the stored value behaves the same way today.

If new mail is not pending but an expunge is, the present entry has only the folder, while the new one ends with ", first detected: expunge". With an estimate of 200 and progress of 150, ProgressEstimate gets 50 both before and after, and the entry now ends with ", estimated items left: 50". A test should pin down that a hit on new mail leaves the other two checks uncalled, that no hit ends the loop after one pass, and that caller cancellation still rethrows with the remainder stored.

@@ -58,7 +58,6 @@
                     infoOldFlags = sync.InfoOldFlags ??= synchronized ? null : BuildInfoOldFlags(out minUid, out maxUid, cancellationToken);
                     maxUid0 = maxUid;
 
-                    bool missedNotifications;
                     while (true)
                     {
                         // Set again on every pass because the previous pass cleared it before
@@ -74,10 +73,14 @@
 
                         sync.SynchronizationInProgress = false; // mark synchronization as completed because missedNotifications property uses it for calculation
 
-                        // Consider the server might send some notifications while we were synchronizing, hence check for them again
-                        missedNotifications = info.CommandProperties.TestNewMailReceived() || info.SynchronizationProperties.TestExpungeList() || info.SynchronizationProperties.TestFetchNotifications();
+                        // Consider the server might send some notifications while we were synchronizing, hence check for them again.
+                        // Testing stops at the first kind found, so only that kind is named in the log.
+                        var missedNotifications = info.CommandProperties.TestNewMailReceived() ? "new mail"
+                            : info.SynchronizationProperties.TestExpungeList() ? "expunge"
+                            : info.SynchronizationProperties.TestFetchNotifications() ? "FETCH"
+                            : null;
 
-                        if (!missedNotifications)
+                        if (missedNotifications is null)
                             break;
 
                         // Stops before another pass if either source cancelled while notifications
@@ -85,17 +88,19 @@
                         linkedTokenSource.Token.ThrowIfCancellationRequested();
 
                         if (loggingEnabled)
-                            TraceLog("Missed notifications detected during synchronization, re-running synchronization to process them", "folder: " + folder.ToLogString(), nameof(ExecuteAsync));
+                            TraceLog("Missed notifications detected during synchronization, re-running synchronization to process them", "folder: " + folder.ToLogString() + ", first detected: " + missedNotifications, nameof(ExecuteAsync));
                     }
                 }
                 catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
+                    // The work still left, both logged and stored. For example, an estimate of 200
+                    // with progress 150 gives 50.
+                    var remaining = synchronizeContext.ItemCountEstimate - synchronizeContext.Progress;
+
                     if (loggingEnabled)
-                        TraceLog("Synchronization was interrupted", "folder: " + folder.ToLogString(), nameof(ExecuteAsync));
+                        TraceLog("Synchronization was interrupted", "folder: " + folder.ToLogString() + ", estimated items left: " + remaining, nameof(ExecuteAsync));
 
-                    // Records the work still left. For example, an estimate of 200 with progress
-                    // 150 stores 50.
-                    sync.ProgressEstimate = synchronizeContext.ItemCountEstimate - synchronizeContext.Progress;
+                    sync.ProgressEstimate = remaining;
                     throw;
                 }
                 catch (OperationCanceledException ex) when (account.GoingOffline)
